When a lesson is imported, its lines do not always end up on the right row. Two lines with the same subject and teacher but the same rooms listed in a different order produce two rows, so the teacher's hours are held twice. In the extended format, a row group the plan does not know yet is silently dropped, so lines of different unknown groups can fall together into one row without a group. Room order should not matter, the first line's order staying on the row, and unknown row groups should enter the plan as unknown lesson groups already do.

The import handles one line at a time and has to decide whether that line continues a row that already exists in the lesson or starts a new one. Everything after that decision depends on it: class hours, classes and student counts are written to whichever row was chosen. A wrong choice raises no error. It leaves a lesson with one row too many or one too few.

The first way it goes wrong is the room comparison. Both the subject rooms and the home rooms are compared with SequenceEqual, which is sensitive to position. The comment above it even admits that the same rooms in another order produce a separate row. Nothing in the matching uses the order for anything else, so I read this as a side effect of a convenient library call and not as a rule of the format.

Take two lines with the same subject and teacher, no row group, and 4 teacher hours in cell 3. The first has R1~R2 in cell 7, the second R2~R1. Today the second line finds no match, so a second row is added and also takes its teacher hours from cell 3. The lesson then holds two rows with 4 hours each, and anything summing over rows arrives at 8. With an order-free comparison the second line finds the first row, and the lesson keeps one row with 4 hours.

The second way is the row group in cell 44. It is fetched with TryGetValue, and the result of that call is ignored. If the plan does not know the name, the variable is null and the line is treated exactly like one with no group at all. The lesson group from cell 11 goes through FindOrCreateOrDefault instead, so the same unknown name is kept in one column and lost in the other.

Suppose two lines agree on subject, teacher and rooms, and carry the groups A and B, neither known to the plan. Today both become null, and since Match presumably accepts two missing groups, the second line joins the first row and that row has no group. With the groups created on demand, the first line adds a row with group A. The second line compares A with B, which Match should reject, and so gets its own row. How Match treats two freshly created groups still has to be checked, because that comparison lives elsewhere.

For the rooms I considered sorting both lists before comparing them, but that needs a sort key, and I would have to assume something about how a room orders itself. Comparing as sets would be shorter, yet it would make a list naming a room twice equal to one naming it once. I prefer to take each room of one list out of a copy of the other and require that nothing is left over. This ignores order, still counts repeats, and relies on the same default equality that SequenceEqual uses.

For the group I considered keeping the lookup and comparing the raw name on the side. That would separate the rows but still leave each of them without its group, so the information would be gone anyway. Creating the group follows what the import already does for cell 11, including the check for an empty cell. I resolve it right beside the lesson group, so the two columns can be read together and visibly follow one policy.

The matching condition and the creation of a row exist twice at present, once for lines with at least 45 cells and once for shorter ones. The two copies differ only in the group. Correcting the room comparison in both would leave two places to keep in step, so I want one query for subject, teacher and rooms, narrowed by the group only for the extended format. Shorter lines must continue to ignore the group when matching, because they say nothing about it. The row is then created in a single place.

One consequence of the single creation path is that a row started by a short line now has its group assigned explicitly, as null. Extended lines with an empty cell 44 already assign null, so the setter has to cope with that today. A new row probably starts without a group in any case, but that is worth a glance in the row class.

Some results change for callers, and they should. A lesson may have fewer rows than before when rooms were listed in varying order, and the surviving row keeps the room order and teacher hours of its first line. In the other direction a lesson may gain rows where unknown groups used to be lumped together, and the plan's collection of lesson groups may contain entries that only appeared in cell 44. I know that GehalteneStunde takes the first row matching teacher and subject; rows are still added in line order, so an earlier row stays ahead of a later one.

The edge cases of the room comparison are small but deserve care. Two empty lists must match, since a line without rooms is ordinary: nothing is taken out and nothing is left. An empty list against one room must not match, which the check for leftovers ensures. R1 against R1 and R2 must fail in both directions. The lookup also has to be evaluated before a row is added, and asking for the first candidate does that. The span of cells cannot be captured in a lambda, so the group is held in a local before the query uses it.

A test should import two lines with swapped subject rooms and expect one row with the hours of the first line, then do the same for the home rooms. A further case should show that a genuinely different room still yields two rows. For the groups, two extended lines with different unknown names should give two rows, each carrying its own group, while repeating the same unknown name should give one row and one new group. Finally, a line below 45 cells should still join a row that has a group when subject, teacher and rooms agree.

@@ -1,7 +1,8 @@
 /*
  * Models a numbered lesson read from GPU002.TXT, where one lesson spans several lines. Import runs
  * once per line: lesson-wide fields are overwritten each time, while the line's subject, teacher
- * and rooms select an existing row or add a new one, which then collects classes and counts.
+ * and rooms (in any order), plus the row group in the extended format, select an existing row or
+ * add a new one, which then collects classes and counts.
  * Subjects, classes, teachers and rooms of the lesson are derived from its rows on every access.
  * Export writes the lesson by writing its rows.
  */
@@ -86,6 +87,16 @@
             return row;
         }
 
+        /// <summary>
+        /// Rows with the given subject and teacher and the same rooms, in whatever order the rooms
+        /// are listed.
+        /// </summary>
+        private IEnumerable<UnterrichtsZeile> FindRows(Fach? fach, Lehrer? lehrer, RaumCollection fachRäume, RaumCollection stammRäume)
+        {
+            return this.Rows.Where(zeile => zeile.Fach == fach && zeile.Lehrer == lehrer
+                && SameRooms(zeile.Fachräume, fachRäume) && SameRooms(zeile.Stammräume, stammRäume));
+        }
+
         public bool Contains(Fach fach)
         {
             return this.Rows.Any(unterrichtsZeile => unterrichtsZeile.Fach == fach);
@@ -157,6 +168,14 @@
                 this.UnterrichtsGruppe = this.Plan.UnterrichtsGruppen.FindOrCreateOrDefault(cells[11]);
             }
 
+            // Lines with 45 or more cells carry a row group in cell 44; like the lesson group it is
+            // created when the plan does not know it yet, so that different groups stay apart.
+            UnterrichtsGruppe? zeilenUnterrichtsGruppe = null;
+            if (cells.Length >= 45 && !string.IsNullOrEmpty(cells[44]))
+            {
+                zeilenUnterrichtsGruppe = this.Plan.UnterrichtsGruppen.FindOrCreateOrDefault(cells[44]);
+            }
+
             this.DateRange = (cells[14].ParseUntisDateOrNull(), cells[15].ParseUntisDateOrNull());
             this.Text = cells[17];
 
@@ -184,48 +203,27 @@
                 this.Eigenwert = cells[40].ParseUntisWert();
             }
 
-            UnterrichtsZeile row;
-            // Lines with 45 or more cells carry a row group in cell 44; it is only looked up, not
-            // created, unlike the lesson group from cell 11, and it becomes part of the row match.
+            // Without cell 44, rows are matched on subject, teacher and both room lists alone.
+            var candidates = this.FindRows(fach, lehrer, fachRäume, stammRäume);
             if (cells.Length >= 45) // Extended Format
             {
-                this.Plan.UnterrichtsGruppen.TryGetValue(cells[44], out UnterrichtsGruppe? zeilenUnterrichtsGruppe);
-                // SequenceEqual compares in order, so the same rooms listed in a different order
-                // do not match and produce a separate row.
-                row = this.Rows.FirstOrDefault(zeile => zeile.Fach == fach && zeile.Lehrer == lehrer
-                    && zeile.Fachräume.SequenceEqual(fachRäume) && zeile.Stammräume.SequenceEqual(stammRäume)
-                    && zeile.UnterrichtsGruppe.Match(zeilenUnterrichtsGruppe));
-                if (row == null)
-                {
-
-                    row = this.AddRow();
-                    // fach may still be null here when cell 6 was empty.
-                    row.Fach = fach!;
-                    row.Lehrer = lehrer;
-                    row.Fachräume.AddRange(fachRäume);
-                    row.Stammräume.AddRange(stammRäume);
-                    row.UnterrichtsGruppe = zeilenUnterrichtsGruppe;
-
-                    // Teacher hours are taken only when the row is created; later lines for the
-                    // same row keep the first value.
-                    row.WochenstundenLehrer = cells[3].ParseUntisWert();
-                }
-            }
-            else
-            {
-                // Without cell 44, rows are matched on subject, teacher and both room lists alone.
-                row = this.Rows.FirstOrDefault(zeile => zeile.Fach == fach && zeile.Lehrer == lehrer
-                    && zeile.Fachräume.SequenceEqual(fachRäume) && zeile.Stammräume.SequenceEqual(stammRäume));
-                if (row == null)
-                {
-                    row = this.AddRow();
-                    row.Fach = fach!;
-                    row.Lehrer = lehrer;
-                    row.Fachräume.AddRange(fachRäume);
-                    row.Stammräume.AddRange(stammRäume);
-
-                    row.WochenstundenLehrer = cells[3].ParseUntisWert();
-                }
+                candidates = candidates.Where(zeile => zeile.UnterrichtsGruppe.Match(zeilenUnterrichtsGruppe));
+            }
+
+            var row = candidates.FirstOrDefault();
+            if (row == null)
+            {
+                row = this.AddRow();
+                // fach may still be null here when cell 6 was empty.
+                row.Fach = fach!;
+                row.Lehrer = lehrer;
+                row.Fachräume.AddRange(fachRäume);
+                row.Stammräume.AddRange(stammRäume);
+                row.UnterrichtsGruppe = zeilenUnterrichtsGruppe;
+
+                // Teacher hours are taken only when the row is created; later lines for the
+                // same row keep the first value.
+                row.WochenstundenLehrer = cells[3].ParseUntisWert();
             }
 
             // Class hours, by contrast, are overwritten by every line that maps to this row.
@@ -288,6 +286,16 @@
 
         #endregion Öffentliche Methoden
 
+        /// <summary>
+        /// Compares two room lists regardless of order; a room listed twice must be listed twice on
+        /// both sides.
+        /// </summary>
+        private static bool SameRooms(IEnumerable<Raum> left, IEnumerable<Raum> right)
+        {
+            var remaining = new List<Raum>(right);
+            return left.All(raum => remaining.Remove(raum)) && remaining.Count == 0;
+        }
+
         internal override IEnumerable<string> Export(CSVLineSettings exportSettings)
         {
             // The lesson's lines are the concatenation of each row's lines in row order; a lesson
